The text key for creating a dependent parameter is spelled out twice under two constant names, so correcting one silently leaves the other pointing at the old entry. Make the key have a single definition, with both names and their current value unchanged for callers.

TITLE_DEPENDENT_PARAMETER and WORKTYPE_EDITOR_CREATE_DEPENDENT_PARAMETER each carry the full literal "WorkParamConfigToolWPF.WorkParameterEditor.CreateDependentParameter". The comment on the title admits the risk: changing only one makes them diverge. Nothing in the compiler catches that, since both remain valid strings. Keys like these are passed to ViewHelper.GetTranslation, so a stale one would probably show up only as a wrong or missing text in the window.

I want one of the two to own the literal and the other to refer to it. The editor constant is the natural owner, because the value sits under the WorkParameterEditor segment and its neighbours NewDependentParameter and EditDependentParameter live in that same group. Dropping one name would also remove the duplication, but other code may rely on either, so both stay. A static readonly field or a property would be worse: it would stop the title being usable as an attribute argument or a case label. A const initialised from another const keeps that, and C# allows the reference to point further down the class.

Today both names give "WorkParamConfigToolWPF.WorkParameterEditor.CreateDependentParameter", and they still do afterwards. The difference appears on a later rename. If someone changes the last segment of the editor constant to AddDependentParameter, the present title still yields the CreateDependentParameter string; with the reference in place it yields the AddDependentParameter string too. There is no runtime cost either way, as the value is resolved at compile time.

TITLE_DEPENDENT_PARAMETER_VALUE ends in CreateDependentParameterValue, which is a different key, so it keeps its own literal. The warning about divergence becomes false and has to be rewritten, and the owning constant deserves a remark that the title follows it, so that nobody who wants to alter only one does it by accident. A test should pin both constants to the present full string; comparing them only with each other would miss an unintended change of the shared key.

@@ -26,11 +26,11 @@
         public const string TITLE_WARNING = "Warning.Title";
         public const string TITLE_INFORMATION = "Information.Title";
         /// <summary>
-        /// Holds the same string as WORKTYPE_EDITOR_CREATE_DEPENDENT_PARAMETER further down, so
-        /// both constants yield one identical value; editing only one of them makes the two
-        /// diverge.
-        /// </summary>
-        public const string TITLE_DEPENDENT_PARAMETER = "WorkParamConfigToolWPF.WorkParameterEditor.CreateDependentParameter";
+        /// Takes its value from WORKTYPE_EDITOR_CREATE_DEPENDENT_PARAMETER further down, so the
+        /// window title and the editor entry always use the same key. Change the key there; give
+        /// this constant its own literal only if the title is meant to show a different text.
+        /// </summary>
+        public const string TITLE_DEPENDENT_PARAMETER = WORKTYPE_EDITOR_CREATE_DEPENDENT_PARAMETER;
         public const string TITLE_DEPENDENT_PARAMETER_VALUE = "WorkParamConfigToolWPF.WorkParameterEditor.CreateDependentParameterValue";
 
         /// <summary>
@@ -183,6 +183,11 @@
         public const string WORKTYPE_EDITOR_EDIT_PARAMETER_VALUE = "WorkParamConfigToolWPF.WorkParameterEditor.EditParameterValue";
         public const string WORKTYPE_EDITOR_NEW_DEPENDENT_PARAMETER = "WorkParamConfigToolWPF.WorkParameterEditor.NewDependentParameter";
         public const string WORKTYPE_EDITOR_EDIT_DEPENDENT_PARAMETER = "WorkParamConfigToolWPF.WorkParameterEditor.EditDependentParameter";
+        /// <summary>
+        /// The single definition of this key: TITLE_DEPENDENT_PARAMETER refers to this constant
+        /// instead of repeating the literal, so a change made here also changes the key of that
+        /// window title.
+        /// </summary>
         public const string WORKTYPE_EDITOR_CREATE_DEPENDENT_PARAMETER = "WorkParamConfigToolWPF.WorkParameterEditor.CreateDependentParameter";
         /// <summary>
         /// Validation keys come in required, character-class and uniqueness variants for name,
